The SQL Server send tests always use the same two receivers. `AssertReceived` checks for exactly those two receiver rows and `USR` entries, so nothing covers any other receiver list. A send that wrote a receiver row twice would also pass, because each expected row is only looked for, never counted.

The popup send has no test for an unreachable server, even though it shares the `IM_DB_ERR` contract with `SendMessageByUserID`.

The tests should also cover a single receiver and a larger mix of platforms, check one receiver row per receiver, and check the popup send's database-error result.

Today `Receivers()` builds a fixed list: platform 1 user 1002, and platform 2 user 1003. `AssertReceived` hard-codes the matching expectations. It looks for the two statements `insert into T_IM_APP_MSG_RECEIVER values(@MSGID,1002,1);` and `...values(@MSGID,1003,2);`, and compares the packet's `TO/USR` entries with `"1:1002", "2:1003"`.

That is enough for the happy path, but it leaves two gaps. The first is that the number of receivers never varies. A send that only handles the first receiver, or that loops one too many times, would not be caught. The second is that `Assert.Contains` only proves each expected row is present somewhere in the statement. A duplicated receiver insert, or a row for a receiver nobody asked for, slips through.

I want the receiver list to be data that a test passes in, not something baked into the helpers. I'll describe receivers as an `int[][]` of `{ platform, user }` pairs, with a `s_DefaultReceivers` field holding the current two. `Receivers(int[][])` walks the pairs and calls `AddReceiver(receiver[0], receiver[1])`. `AssertReceived(server, int[][])` derives every expectation from the same pairs. The parameterless `Receivers()` and `AssertReceived(server)` stay as overloads that delegate with the default list. That way the existing tests and the pool test read exactly as before and still send the same two receivers, added in the same order.

I considered plain tuples for the pairs, but I don't want to assume the test project's language version supports them. Nested `int[]` works everywhere, and element 0 as platform, 1 as user matches the argument order of `AddReceiver`.

Inside the generalised assertion, the receiver row text is built as the user id, then the platform. That follows the existing comment "the user id and then the platform". For the pair `{ 3, 2001 }` the assertion looks for `insert into T_IM_APP_MSG_RECEIVER values(@MSGID,2001,3);`, and the expected `USR` entry is `"3:2001"`. For the default pairs it produces exactly the two strings that are hard-coded today, so the existing tests keep the same checks.

To catch extra rows, I count occurrences of `insert into T_IM_APP_MSG_RECEIVER ` in the statement by splitting on it with `StringSplitOptions.None`. I then require the count to equal `receivers.Length`. The trailing space keeps the table name from matching a longer identifier. The earlier `Assert.Contains("insert into T_IM_APP_MSG(", ...)` is unaffected, since the message table name is followed by a parenthesis, not by `_RECEIVER`. `StringSplitOptions` needs `using System;`, which the file does not import yet.

The `USR` comparison keeps its form: expected pairs formatted as `platform:user` and sorted, against the packet's `SID` plus value, also sorted. Element-wise sequence equality already pins the count of `USR` entries, so the packet side needs no extra counting.

With the helpers parameterised, I add two tests. One sends `SendMessageByUserID` to the single receiver `{ 3, 2001 }`. It expects exactly one receiver row and one `USR` entry. The other sends `SendPopUpAndCommonMessageByUserID` to five receivers spread over platforms 1, 2 and 3. It expects five rows, all in the one batch that `server.Requests.Single()` demands.

The five-receiver case covers two platforms with more than one user each. So a grouping bug that merges users of the same platform, or drops all but one per platform, would show up as a wrong count or a missing row. In both tests the statements and the packet come from the same array, so the expectations cannot drift from the input.

For the database error, `SendMessageByUserID_NoServer_GivesDbError` builds its connection string inline by binding port 0, reading the port and stopping the listener. I move that into a private `UnreachableConnectionString()` helper and keep the original comments with it. Then both `SendMessageByUserID_NoServer_GivesDbError` and a new `SendPopUpAndCommonMessageByUserID_NoServer_GivesDbError` use it.

The popup call takes the same arguments as in the pool test: `"OA.FLOW"` and two empty strings for the trailing parameters. That keeps it as close as possible to a call already known to succeed against a live stand-in. The string stays `Server=127.0.0.1,<port>;User Id=im;Password=im;Connect Timeout=2`. The refused connection therefore still fails within the two-second timeout, and the only difference between the two tests is which send method is called.

No production behaviour is touched. Every existing assertion is kept or tightened, and no check is loosened. The new tests pin down four things: one receiver row per receiver, user-then-platform order in each row for arbitrary ids, packet `USR` entries matching the input list, and `IM_DB_ERR` from both send methods when nothing listens.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,27 +15,42 @@
         private readonly AppMessageProxy m_Proxy = new AppMessageProxy();
         private readonly IM_UserUUID m_Sender = new IM_UserUUID { nPlatID = 1, nUserID = 1001 };
 
+        // 每项为 { 平台, 用户 }
+        private static readonly int[][] s_DefaultReceivers = { new[] { 1, 1002 }, new[] { 2, 1003 } };
+
         private static IM_MsgRecerverList Receivers()
         {
+            return Receivers(s_DefaultReceivers);
+        }
+
+        private static IM_MsgRecerverList Receivers(int[][] receivers)
+        {
             IM_MsgRecerverList recvList = new IM_MsgRecerverList();
-            recvList.AddReceiver(1, 1002);
-            recvList.AddReceiver(2, 1003);
+            foreach (int[] receiver in receivers)
+                recvList.AddReceiver(receiver[0], receiver[1]);
             return recvList;
         }
 
         // 收到的语句为每个接收者插入一行，XML包作为 @F_XMLCONTENT
         private static XElement AssertReceived(SqlServerStandIn server)
         {
+            return AssertReceived(server, s_DefaultReceivers);
+        }
+
+        private static XElement AssertReceived(SqlServerStandIn server, int[][] receivers)
+        {
             // Single() requires each send to arrive as one batch, a single RPC request.
             SqlServerStandIn.Request request = server.Requests.Single();
             Assert.Contains("insert into T_IM_APP_MSG(", request.Statement);
             // Receiver rows are written with literal values, the user id and then the platform,
             // sharing the @MSGID of the message insert.
-            Assert.Contains("insert into T_IM_APP_MSG_RECEIVER values(@MSGID,1002,1);", request.Statement);
-            Assert.Contains("insert into T_IM_APP_MSG_RECEIVER values(@MSGID,1003,2);", request.Statement);
+            foreach (int[] receiver in receivers)
+                Assert.Contains("insert into T_IM_APP_MSG_RECEIVER values(@MSGID," + receiver[1] + "," + receiver[0] + ");", request.Statement);
+            // Exactly one receiver row per receiver, none duplicated or extra.
+            Assert.Equal(receivers.Length, request.Statement.Split(new[] { "insert into T_IM_APP_MSG_RECEIVER " }, StringSplitOptions.None).Length - 1);
             // A leading byte order mark character is trimmed before parsing.
             XElement packet = XDocument.Parse(request.Parameters["@F_XMLCONTENT"].TrimStart('\uFEFF')).Root;
-            Assert.Equal(new[] { "1:1002", "2:1003" }, packet.Element("TO").Elements("USR").Select(u => u.Attribute("SID").Value + ":" + u.Value).OrderBy(s => s));
+            Assert.Equal(receivers.Select(r => r[0] + ":" + r[1]).OrderBy(s => s), packet.Element("TO").Elements("USR").Select(u => u.Attribute("SID").Value + ":" + u.Value).OrderBy(s => s));
             return packet;
         }
 
@@ -62,6 +78,29 @@
             }
         }
 
+        [Fact]
+        public void SendMessageByUserID_SingleReceiver_WritesOneReceiverRow()
+        {
+            int[][] receivers = { new[] { 3, 2001 } };
+            using (SqlServerStandIn server = new SqlServerStandIn())
+            {
+                Assert.Equal(SendMessageResult.IM_INVOKE_SUCCESS, m_Proxy.SendMessageByUserID(m_Sender, Receivers(receivers), "x", "OA", 1, false, false, server.ConnectionString));
+                AssertReceived(server, receivers);
+            }
+        }
+
+        // 多个平台、同一平台多个用户：每个接收者一行，仍在同一批次中
+        [Fact]
+        public void SendPopUpAndCommonMessageByUserID_ManyReceivers_WritesRowPerReceiver()
+        {
+            int[][] receivers = { new[] { 1, 1002 }, new[] { 1, 1004 }, new[] { 2, 1003 }, new[] { 2, 1005 }, new[] { 3, 1006 } };
+            using (SqlServerStandIn server = new SqlServerStandIn())
+            {
+                Assert.Equal(SendMessageResult.IM_INVOKE_SUCCESS, m_Proxy.SendPopUpAndCommonMessageByUserID(m_Sender, Receivers(receivers), "x", "OA", 1, false, false, server.ConnectionString, "OA.FLOW", "", ""));
+                AssertReceived(server, receivers);
+            }
+        }
+
         // 连接池只有一个连接：每次发送后须归还，下一次发送才能取到
         [Fact]
         public void SqlServerSends_ReturnConnectionToPool()
@@ -77,8 +116,7 @@
             }
         }
 
-        [Fact]
-        public void SendMessageByUserID_NoServer_GivesDbError()
+        private static string UnreachableConnectionString()
         {
             // Binding to port 0 picks a free port, and stopping the listener right away leaves
             // that port with nobody listening.
@@ -88,7 +126,19 @@
             listener.Stop();
 
             // Connect Timeout=2 keeps the refused connection from holding up the test.
-            Assert.Equal(SendMessageResult.IM_DB_ERR, m_Proxy.SendMessageByUserID(m_Sender, Receivers(), "x", "OA", 1, false, false, "Server=127.0.0.1," + nPort + ";User Id=im;Password=im;Connect Timeout=2"));
+            return "Server=127.0.0.1," + nPort + ";User Id=im;Password=im;Connect Timeout=2";
+        }
+
+        [Fact]
+        public void SendMessageByUserID_NoServer_GivesDbError()
+        {
+            Assert.Equal(SendMessageResult.IM_DB_ERR, m_Proxy.SendMessageByUserID(m_Sender, Receivers(), "x", "OA", 1, false, false, UnreachableConnectionString()));
+        }
+
+        [Fact]
+        public void SendPopUpAndCommonMessageByUserID_NoServer_GivesDbError()
+        {
+            Assert.Equal(SendMessageResult.IM_DB_ERR, m_Proxy.SendPopUpAndCommonMessageByUserID(m_Sender, Receivers(), "x", "OA", 1, false, false, UnreachableConnectionString(), "OA.FLOW", "", ""));
         }
     }
 }
